A ProcessSignals reply can only be read or filled as one whole array. Code that builds a reply signal by signal has to fetch the array, resize it and assign it back, and code that wants only the number of signals, a slice or the entries matching a condition has to handle the full array itself.

Let callers count, select, add, insert, remove and clear signals directly on the reply. A change that fails must leave the reply's signals as they were. Existing whole-array use must keep working, and the count should stay out of property grids.

The reply keeps its signals in a TArray of OseSignalInfo, and the only door to them is the SignalList property. Its getter casts the stored TArray to a plain array and its setter casts a plain array back. Everything a caller may want to do with the signals has to pass through that pair as a whole.

That is fine for taking a complete reply and showing it. It is awkward for anything smaller. The parameterless constructor is documented as starting with an empty list, meaning no signals, which invites filling the reply afterwards. Yet a plain array has no way to grow, so the caller has to fetch it, allocate a longer one, copy, place the new entry and assign the result. Each caller that does this writes the same few lines and has its own chance to get an index wrong.

There is also a trap in the property as it stands. A caller who fetches the array and resizes it has changed only a local variable. Unless the result is assigned back, the reply still holds the earlier signals and nothing complains. Operations on the reply itself remove that step from the caller's hands.

One option is to swap the stored TArray for a List and convert only where the message meets a stream. I decide against it. The getter is a cast, and whether that cast hands out the inner array or a fresh copy is up to TArray. If some caller writes into an element of the returned array and relies on it reaching the reply, a List behind the property would break that silently. Keeping the field and both accessors as they are means whole-array use behaves exactly as it does now.

Another option is a constructor that accepts any sequence. It looks handy next to the one that takes a TArray, but a null argument could then match two overloads and stop compiling, and the same might happen for arrays depending on which conversions TArray offers. A method for adding many signals gives the same convenience without touching overload resolution for existing code.

So every operation except ClearSignals builds on the existing property. A small private helper copies the current signals into a List, the operation works on that copy, and a second helper turns the copy into an array and assigns it through SignalList. The conversions stay in one place, and the new code assumes nothing about TArray beyond the two casts already in use and the construction of an empty one.

Working on a copy also settles what happens on failure. Take a reply holding A, B and C, and a call to InsertSignal with index 7. List.Insert throws ArgumentOutOfRangeException before the store step runs, so the reply still holds A, B and C. The same applies when AddSignals is handed a sequence that throws halfway through: the partial result lives only in the copy and is dropped with it. Arrays that a caller fetched earlier are not disturbed either, because the changed signals always land in a new array.

For a normal case, take the same A, B, C and remove the middle one. Today the caller allocates an array of two, copies A and C into it and assigns it to SignalList. With RemoveSignalAt(1), the copy drops B, an array of A and C is stored, and SignalCount then gives 2. Calling AddSignal with D after that yields A, C, D, since additions go at the end and order is otherwise kept.

Reading follows the same pattern without the store step. GetSignals(1, 2) on A, B, C returns B and C in a new array, while GetSignals(1, 5) throws ArgumentException, because List.GetRange refuses a range that runs past the end. I prefer that to quietly returning fewer entries: a caller who pages through the list has SignalCount to work out a valid range. FindSignals takes a predicate, so the reply does not need to know which member of OseSignalInfo the caller cares about, and it returns an empty array when nothing matches.

RemoveSignals also takes a predicate and returns how many entries went away. When that number is zero it skips the store, since there is nothing to write back. None of these operations tries to spot duplicates. Two equal entries may well be two separate signals, and I have no ground for deciding otherwise here.

Null needs a word, because the second constructor stores whatever it is given and its comment says that null would throw on write. Such a reply has no list to copy from, so counting or adding will probably fail on it too, depending on how the cast treats null. I don't want to paper over that by treating null as empty, as it would hide a mistake that writing still exposes. ClearSignals, however, simply assigns a new empty TArray, so it gives such a reply a usable list, and the constructor's comment should point to it.

SignalCount is a public property on a message, and the System.ComponentModel namespace is already imported, which suggests that messages may be shown through component tooling. I mark it Browsable(false) so that a property grid doesn't gain a second row beside SignalList. Code that walks public properties by plain reflection ignores that attribute, so whether anything dumps messages that way still has to be checked. The remaining operations are methods and don't raise the question.

Cost is modest but worth knowing. Each single addition copies the full list, so adding many signals one by one grows with the square of their number. AddSignals makes one copy for the whole batch and is the right choice for bulk filling. Parsing matters as well now that a reply can be edited by hand: signals read from a stream take the place of those already held, they are not appended, and the summary on ParseBinaryStream should say so. What is written stays under the control of the same field, so the stream format does not move.

Tests should pin the order after adding, inserting and removing, and the count after each step. They should check that an out-of-range insert, and a sequence that throws during AddSignals, leave SignalList with its former entries. A reply built with null should accept AddSignal after ClearSignals. Finally, a reply filled through AddSignal should write the same bytes as one given the equivalent array through SignalList, which shows that both routes end in the same stored form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// Starts with an empty list, meaning no signals.
+        /// Use AddSignal or AddSignals to fill it.
         /// </summary>
         public ProcessSignals_Response()
             : base()
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// Stores the list as given; null would throw on write.
+        /// Call ClearSignals before editing a message built with null.
         /// </summary>
         public ProcessSignals_Response(TArray<OseSignalInfo> signalList)
             : base()
@@ -56,6 +59,16 @@
             // The setter converts a plain array back to a TArray.
             set { _signalList = (TArray<OseSignalInfo>)value; }
         }
+
+        /// <summary>
+        /// Returns the number of signals in the list
+        /// </summary>
+        [Browsable(false)]
+        public int SignalCount
+        {
+            // Hidden from property grids, SignalList already shows the entries.
+            get { return SignalList.Length; }
+        }
         #endregion
         #region Defaults
 
@@ -75,6 +88,27 @@
         }
 
         #endregion
+        #region Signal List Reading
+
+        /// <summary>
+        /// Returns count signals starting at index, in list order
+        /// Throws if the range runs past the end of the list
+        /// </summary>
+        public OseSignalInfo[] GetSignals(int index, int count)
+        {
+            return CopySignals().GetRange(index, count).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the signals that satisfy match, in list order
+        /// The result is empty when there are none
+        /// </summary>
+        public OseSignalInfo[] FindSignals(Predicate<OseSignalInfo> match)
+        {
+            return CopySignals().FindAll(match).ToArray();
+        }
+
+        #endregion
         #region Const
 
         /// <summary>
@@ -122,6 +156,89 @@
         }
 
         #endregion
+        #region Signal List Editing
+
+        // Every edit works on a copy that is stored as the last step,
+        // so an edit that throws leaves the message as it was.
+
+        /// <summary>
+        /// Appends one signal to the end of the list
+        /// </summary>
+        public void AddSignal(OseSignalInfo signal)
+        {
+            List<OseSignalInfo> signals = CopySignals();
+            signals.Add(signal);
+            StoreSignals(signals);
+        }
+
+        /// <summary>
+        /// Appends several signals, keeping their order
+        /// Copies the list once, so prefer it to repeated AddSignal calls
+        /// </summary>
+        public void AddSignals(IEnumerable<OseSignalInfo> newSignals)
+        {
+            List<OseSignalInfo> signals = CopySignals();
+            signals.AddRange(newSignals);
+            StoreSignals(signals);
+        }
+
+        /// <summary>
+        /// Inserts one signal at index; SignalCount as index appends it
+        /// </summary>
+        public void InsertSignal(int index, OseSignalInfo signal)
+        {
+            List<OseSignalInfo> signals = CopySignals();
+            signals.Insert(index, signal);
+            StoreSignals(signals);
+        }
+
+        /// <summary>
+        /// Removes the signal at index
+        /// </summary>
+        public void RemoveSignalAt(int index)
+        {
+            List<OseSignalInfo> signals = CopySignals();
+            signals.RemoveAt(index);
+            StoreSignals(signals);
+        }
+
+        /// <summary>
+        /// Removes the signals that satisfy match and returns their number
+        /// </summary>
+        public int RemoveSignals(Predicate<OseSignalInfo> match)
+        {
+            List<OseSignalInfo> signals = CopySignals();
+            int removed = signals.RemoveAll(match);
+
+            // Nothing to store when no signal matched.
+            if (removed > 0)
+            {
+                StoreSignals(signals);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Empties the list; also gives a message built with null a list
+        /// </summary>
+        public void ClearSignals()
+        {
+            _signalList = new TArray<OseSignalInfo>();
+        }
+
+        // Copies the current signals into a list that can grow and shrink.
+        private List<OseSignalInfo> CopySignals()
+        {
+            return new List<OseSignalInfo>(SignalList);
+        }
+
+        // Makes the given signals the content of this message.
+        private void StoreSignals(List<OseSignalInfo> signals)
+        {
+            SignalList = signals.ToArray();
+        }
+
+        #endregion
         #region Stream IO
 
         /// <summary>
@@ -144,6 +261,7 @@
 
         /// <summary>
         /// De-serializes the give stream to this messages parameters
+        /// The signals read replace those already held, they are not appended
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
